The tappable icons over the game table carry nothing a screen reader can speak. A player relying on one cannot tell the dealer, the lucky draw, its knob, the lucky winner arrow and the points icon apart, which leaves these controls close to unusable for them. Each should announce a short English name. The animated image over the lucky draw icon leads to the same action, so it should not be announced as a second control. The lucky winner arrow should also say that it works only when seated. Placement, stacking order and touch behaviour must stay as they are.

Each icon here is a plain Image with a recognizer attached, followed by the same four calls: row 0, a row span of 2, column 0, and an add to MainGridLayout. Nothing in that sequence says what the icon is. An Image has no text of its own, so assistive technology has nothing to read, and whether it can be focused at all is left to the platform default. For controls that exist to be tapped, that is a real gap.

Xamarin.Forms already covers this need with the attached properties on AutomationProperties: a name, a help text, and a flag that puts an element in or out of the accessible tree. They live in the Xamarin.Forms namespace that Image and Grid come from, so no new using directive is needed. The remaining question is where to set them so that no icon is missed.

I could put two or three property calls beside each of the six placement blocks. That works, but it lengthens a sequence that is already repeated six times, and the next icon someone adds would probably copy the grid calls and forget the name. I prefer one private method, PlaceTableIcon, which does both jobs: it describes the icon and then places it. The spoken name is a required argument, so leaving an icon silent becomes a deliberate null and not an oversight.

The animation image is the case that needs that null. It has LuckyDrawRecognizer attached, the same recognizer as the base lucky draw icon, so a tap on either reaches the same handler. Announcing both would make a player step through two entries for one action. Keeping the overlay out of the accessible tree leaves one entry, the base icon. The recognizer is still attached to the overlay, so a sighted player who touches it gets what they get today.

The knob is different. It sits on its own recognizer, LuckyDrawKnobRecognizer, so I cannot treat it as decoration of the lucky draw icon. It gets its own name, "Lucky draw knob". Whatever is subscribed to that recognizer is probably set up elsewhere, and I make no promise about it in the spoken text. For the same reason I give the dealer, the lucky draw, the knob and the points icon a name only, with no hint about what a tap does.

The lucky winner arrow is where a hint earns its place. OnLuckyWinnerClick checks objGameTablesViewModel.MySeatNo, and at zero or less it shows the toast "Not permitted while observing table" and returns. A toast is short-lived and easy to miss by ear, so it helps to hear the condition before activating the icon. The hint reads "Available only while seated at the table". It is fixed text that states the rule, not the player's current state, so it stays true when someone sits down or stands up and needs no refreshing. Since the rule now lives in two spots, the comment by the check says to keep them in step.

Take the dealer as an example. Under the present lines IconLobbyDealer ends up at row 0, column 0, spanning 2 rows, with AutomationProperties.GetName returning null and GetIsInAccessibleTree returning null, meaning unset. Under the new lines the grid values are the same three, the name is "Lobby dealer" and the flag is true. Its help text stays null, because no hint is passed.

Now take IconLuckyDrawAninationImg. At present it also has a null name and an unset flag, so the platform decides whether it shows up as an unnamed image. With null passed as the spoken name, isSpoken is false, the flag becomes false and no name is set. IconLuckyWinner goes the other way: the flag is true, the name is "Lucky winner", and the help text carries the sentence about being seated.

Order matters in two ways. Children added later to a Grid draw above earlier ones, so the icons must reach MainGridLayout in the sequence they do now. Each call to PlaceTableIcon stands exactly where its block of grid calls stood, so the overlay still comes after the base icon and the knob after the overlay. Within the method the accessibility values are set before the add, so they are already in place when the icon joins the layout. The comment on the row span and add order moves into the method, since that is now the code it explains.

The builders keep their names and empty parameter lists. The table setup code calls LobbyDealer, LuckyDraw, LuckyWinner and LobbyPoints without arguments, and those calls need no change. PlaceTableIcon is private to the class; because the class is partial, a member of the same name and parameters in another part would clash, which is unlikely but quick to check with a build.

The names are English literals in the builders, in the same manner as the toast text beside the seat check. A resource table would suit an app translated as a whole, but introducing one for five short phrases would go beyond this need. If translation comes later, each phrase sits in a single call and is easy to lift out.

A test should build the four groups of icons and look at the children of MainGridLayout. It should pin down the five spoken names, check that the flag is true on those five and false on the overlay, and check that only the lucky winner arrow has a help text. It should also confirm that each icon keeps row 0, column 0 and a span of 2, that the order of children is base icon, overlay, knob, and that the overlay still holds LuckyDrawRecognizer. How the phrases sound with TalkBack and VoiceOver is worth a manual pass, since each platform combines name and help text in its own way.

@@ -69,6 +69,38 @@
             }
         }
 
+        #region Icon Placement
+        /// <summary>
+        /// Describes a tappable icon to screen readers and adds it to MainGridLayout. spokenName is
+        /// the short name that is read out for the icon. Pass null for an image that only decorates
+        /// another icon: it is then left out of the accessible tree but still reacts to touch.
+        /// spokenHint is optional and tells the player about a condition for using the icon.
+        /// </summary>
+        private void PlaceTableIcon(Image icon, string spokenName, string spokenHint = null)
+        {
+            // The icons are bare images without text, so the name has to be supplied here. It is
+            // set before the icon joins the layout.
+            bool isSpoken = !string.IsNullOrEmpty(spokenName);
+            AutomationProperties.SetIsInAccessibleTree(icon, isSpoken);
+            if (isSpoken)
+            {
+                AutomationProperties.SetName(icon, spokenName);
+                if (!string.IsNullOrEmpty(spokenHint))
+                {
+                    AutomationProperties.SetHelpText(icon, spokenHint);
+                }
+            }
+
+            // A span of two rows lets the icon overflow the first row. In a Grid, children added
+            // later draw above earlier ones, so the order of calls to this method sets which icon
+            // overlaps which.
+            Grid.SetRow(icon, 0);
+            Grid.SetRowSpan(icon, 2);
+            Grid.SetColumn(icon, 0);
+            MainGridLayout.Children.Add(icon);
+        }
+        #endregion
+
         #region Lobby Dealer
         public void LobbyDealer()
         {
@@ -93,12 +125,7 @@
             };
             IconLobbyDealer.GestureRecognizers.Add(LobbyDealerRecognizer);
 
-            // A span of two rows lets the icon overflow the first row. In a Grid, children added
-            // later draw above earlier ones, so the add order sets which icon overlaps which.
-            Grid.SetRow(IconLobbyDealer, 0);
-            Grid.SetRowSpan(IconLobbyDealer, 2);
-            Grid.SetColumn(IconLobbyDealer, 0);
-            MainGridLayout.Children.Add(IconLobbyDealer);
+            PlaceTableIcon(IconLobbyDealer, "Lobby dealer");
         }
         private async void OnLobbyDealerTapped()
         {
@@ -124,10 +151,7 @@
             };
             IconLuckyDraw.GestureRecognizers.Add(LuckyDrawRecognizer);
 
-            Grid.SetRow(IconLuckyDraw, 0);
-            Grid.SetRowSpan(IconLuckyDraw, 2);
-            Grid.SetColumn(IconLuckyDraw, 0);
-            MainGridLayout.Children.Add(IconLuckyDraw);
+            PlaceTableIcon(IconLuckyDraw, "Lucky draw");
 
             // The animation image reuses LuckyDrawRecognizer, so a tap on it or on the base icon
             // reaches OnLuckyDrawTapped. It is added after the icon and is smaller, 30 against 40,
@@ -144,10 +168,9 @@
             };
             IconLuckyDrawAninationImg.GestureRecognizers.Add(LuckyDrawRecognizer);
 
-            Grid.SetRow(IconLuckyDrawAninationImg, 0);
-            Grid.SetRowSpan(IconLuckyDrawAninationImg, 2);
-            Grid.SetColumn(IconLuckyDrawAninationImg, 0);
-            MainGridLayout.Children.Add(IconLuckyDrawAninationImg);
+            // No spoken name: the base icon already announces the lucky draw, and a second entry
+            // for the same action would only be in the way.
+            PlaceTableIcon(IconLuckyDrawAninationImg, null);
 
             // The knob is wired to LuckyDrawKnobRecognizer, not LuckyDrawRecognizer. No Tapped
             // handler for that recognizer is subscribed in this method, so tapping the knob does
@@ -164,10 +187,7 @@
             };
             IconLuckyDrawKnob.GestureRecognizers.Add(LuckyDrawKnobRecognizer);
 
-            Grid.SetRow(IconLuckyDrawKnob, 0);
-            Grid.SetRowSpan(IconLuckyDrawKnob, 2);
-            Grid.SetColumn(IconLuckyDrawKnob, 0);
-            MainGridLayout.Children.Add(IconLuckyDrawKnob);
+            PlaceTableIcon(IconLuckyDrawKnob, "Lucky draw knob");
         }
 
         private async void OnLuckyDrawTapped()
@@ -195,16 +215,15 @@
             };
             IconLuckyWinner.GestureRecognizers.Add(LuckyWinnerRecognizer);
 
-            Grid.SetRow(IconLuckyWinner, 0);
-            Grid.SetRowSpan(IconLuckyWinner, 2);
-            Grid.SetColumn(IconLuckyWinner, 0);
-            MainGridLayout.Children.Add(IconLuckyWinner);
+            // The hint states the seat rule that OnLuckyWinnerClick enforces.
+            PlaceTableIcon(IconLuckyWinner, "Lucky winner", "Available only while seated at the table");
         }
 
         private void OnLuckyWinnerClick()
         {
             // A seat number of zero or less marks the user as observing, so the tap only shows a
-            // toast and returns.
+            // toast and returns. The spoken hint given in LuckyWinner describes this rule, so keep
+            // the two in step.
             if (objGameTablesViewModel.MySeatNo <= 0)
             {
                 CustomToast.ShortMessage("Not permitted while observing table");
@@ -235,10 +254,7 @@
             };
             IconLobbyPoints.GestureRecognizers.Add(LobbyPointsRecognizer);
 
-            Grid.SetRow(IconLobbyPoints, 0);
-            Grid.SetRowSpan(IconLobbyPoints, 2);
-            Grid.SetColumn(IconLobbyPoints, 0);
-            MainGridLayout.Children.Add(IconLobbyPoints);
+            PlaceTableIcon(IconLobbyPoints, "Lobby points");
         }
         private void OnLobbyPointsTapped()
         {
